When grading of this compliance check cannot finish normally, the report says too little. An unexpected error during validation goes only to the debug log, so the result just lacks some checks with no explanation. A Specific Request packet that cannot be decoded ends grading the same way, and a wrong value is reported without the value that was expected. When the request or the power-removal packet is missing, the report should say so. Every such case should leave a readable reason in the results, without changing the verdict of captures that grade normally today.

The weak point is the catch block at the end of the ValidateTest overload. It writes the exception to the debug logger with the test id and does nothing else, and bResult stays false. The summary above the method says the same: an exception is only logged, and the sub-results added before it remain. Someone reading the result object therefore sees a shorter list of sub-results and has no way to tell that grading stopped halfway.

The most direct way into that catch is the content check on the Specific Request packet. The code reads ele.ParamValue straight away, although ele comes from a lookup that probably returns null when the packet carries no matching decoded element. In that case the property access throws before qITest.AddTest(qITestResult2) is reached, so the timing and count findings already written to sub-result 2 are lost along with the content verdict. I want that case graded explicitly as a FAIL on sub-result 2, after which the method carries on to the AddTest call as usual.

The same check has a smaller gap in its wording. The passing and the failing branch write an identical sentence, "Tester sent Specific Request data packet as " plus the value. A decoded value of 3 gives FAIL and a text ending in "as 3", which does not say what was wanted. With the new lines the verdict is still FAIL and the text ends in "as 3, expected 1". A decoded value of 1 takes the same passing branch as today and produces exactly the same text.

For an undecodable packet the contrast is larger. Today a null ele raises a NullReferenceException, the log receives one entry, and sub-result 2 never appears. Under the new lines sub-result 2 is added with FAIL and "Specific Request data packet could not be decoded, expected 1", and no exception arises at that point. I put the null test first in the chain so that the two existing branches keep their order and meaning.

The two fallback branches, one for a missing Specific Request and one for a missing negotiation phase, have a related problem. Both silently replace CA_pkt with the last message of the power transfer phase and grade termination from there. Nothing tells the reader that the reference has changed. I add a description to sub-result 3 in each branch that names what was missing and says which packet the termination is graded from. This is only a description: I deliberately do not turn the missing request into a FAIL, because these branches let the termination check decide the outcome, and changing that is a question of grading policy rather than of reporting.

Inside those branches the PT packet is fetched from the FSK phase and passed on unchecked to ValidateIllegalPacketsTermination_PT. The phase can exist without containing a PT, and then MSPkt is probably null. How that helper treats a null still has to be checked; it may throw or it may write something of its own. Testing MSPkt before the call makes the outcome independent of that: sub-result 3 gets FAIL and a sentence saying that no PT packet was found in the FSK phase. When a PT is present, the helper is called with the same four arguments as now.

For everything I do not foresee, the catch block needs to leave a trace in the results. I considered marking whichever sub-result was in progress, but that means lifting the three objects out of the try and tracking the current one after every AddTest, with a risk of adding the same one twice. A separate sub-result, numbered 4 and created only in the catch, is simpler. It carries the exception type and message, asks for a re-run and is set to FAIL. The sub-results recorded earlier are untouched, and the log entry is still written first.

There is one edge case in the catch itself. If qITest is null, the exception is logged today and the method returns false. An unguarded AddTest there would throw out of the handler, so I only add the sub-result when qITest is present. The summary comment also has to change, since "only logged" stops being true and the new remark about the fallback reference belongs there.

The visible effect for a caller is an extra failed sub-result after an exception, plus the new texts. How a failed sub-result feeds into the overall verdict depends on AddTest; I expect number 4 to be treated like the other failed ones, but that is worth confirming.

Tests should pin the decoded values 1 and 3 with their texts, and a Specific Request without the decoded element, checking that sub-result 2 is present and failed. They should also cover both fallbacks with and without a PT in the FSK phase, asserting that the reference remark appears and that a missing PT fails sub-result 3. Last, a forced exception should yield the log entry, a failed sub-result 4 and a false return value.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Produces three sub-results on qITest: 1 for the CA packet, 2 for the timing, count and
         /// content of the SRQ packets, and 3 for power termination. A missing phase or packet adds
-        /// a FAIL with a reason. An exception is only logged, and sub-results added before it
+        /// a FAIL with a reason. When the SRQ or its negotiation phase is missing, sub-result 3
+        /// states that termination is graded from the last power transfer message. An exception
+        /// is logged and recorded as a failed sub-result 4, and sub-results added before it
         /// remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -199,7 +201,14 @@
                                 // The decoded value must equal 1, the first payload byte looped by
                                 // ExecuteTestcase. It is printed in decimal, and this verdict
                                 // follows the timing verdict on sub-result 2.
-                                if (ele.ParamValue == 1)
+                                if (ele == null)
+                                {
+                                    // Without a decoded element the content cannot be graded, but
+                                    // the timing findings and T-terminate are still reported.
+                                    qITestResult2.UpdateTestResult(TestResult.FAIL);
+                                    qITestResult2.UpdateTestDesc("Specific Request data packet could not be decoded, expected 1");
+                                }
+                                else if (ele.ParamValue == 1)
                                 {
                                     qITestResult2.UpdateTestResult(TestResult.PASS);
                                     qITestResult2.UpdateTestDesc("Tester sent Specific Request data packet as " + ele.ParamValue);
@@ -207,7 +216,7 @@
                                 else
                                 {
                                     qITestResult2.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult2.UpdateTestDesc("Tester sent Specific Request data packet as " + ele.ParamValue);
+                                    qITestResult2.UpdateTestDesc("Tester sent Specific Request data packet as " + ele.ParamValue + ", expected 1");
                                 }
                                 qITest.AddTest(qITestResult2);
 
@@ -241,13 +250,23 @@
                                 // When no SRQ is found, the last power transfer message becomes
                                 // the reference. PT is sought in an FSK phase relative to the
                                 // power transfer phase, and termination is checked using the
-                                // Specific Request message length.
+                                // Specific Request message length. An FSK phase without a PT
+                                // fails sub-result 3.
+                                qITestResult3.UpdateTestDesc("No Specific Request packet captured, T-terminate is graded from the last Power Transfer packet");
                                 CA_pkt = objPhase_control.qIMsgs.Last();
                                 QIPhaseControl objphase_control3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FSK, objPhase_control.index, 1, MsgType.SignalStrength);
                                 if (objphase_control3 != null)
                                 {
                                     QIMsg MSPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase_control3, MsgType.PT, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult3, CA_pkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
+                                    if (MSPkt != null)
+                                    {
+                                        ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult3, CA_pkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
+                                    }
+                                    else
+                                    {
+                                        qITestResult3.UpdateTestDesc("BSUT did not remove power signal, no PT packet found in FSK phase");
+                                        qITestResult3.UpdateTestResult(TestResult.FAIL);
+                                    }
                                 }
                                 else
                                 {
@@ -261,12 +280,21 @@
                         {
                             // Same fallback as when no SRQ is found, taken here because no
                             // negotiation phase was found.
+                            qITestResult3.UpdateTestDesc("No Negotiation phase captured, T-terminate is graded from the last Power Transfer packet");
                             CA_pkt = objPhase_control.qIMsgs.Last();
                             QIPhaseControl objphase_control3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FSK, objPhase_control.index, 1, MsgType.SignalStrength);
                             if (objphase_control3 != null)
                             {
                                 QIMsg MSPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objphase_control3, MsgType.PT, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult3, CA_pkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
+                                if (MSPkt != null)
+                                {
+                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITestResult3, CA_pkt, MSPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.SpecificRequest));
+                                }
+                                else
+                                {
+                                    qITestResult3.UpdateTestDesc("BSUT did not remove power signal, no PT packet found in FSK phase");
+                                    qITestResult3.UpdateTestResult(TestResult.FAIL);
+                                }
                             }
                             else
                             {
@@ -295,8 +323,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the exception with the test id; bResult stays false.
+                    // Logs the exception with the test id, then records the interrupted grading as
+                    // a failed sub-result of its own; bResult stays false.
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
+                    if (qITest != null)
+                    {
+                        QITestResult qITestResult4 = new QITestResult("TD_8_4_5 : Verify validation completion", 4);
+                        qITestResult4.UpdateTestDesc("Validation stopped before all checks were graded (" + ex.GetType().Name + ": " + ex.Message + "), verify the setup and re run");
+                        qITestResult4.UpdateTestResult(TestResult.FAIL);
+                        qITest.AddTest(qITestResult4);
+                    }
                 }
            
             return bResult;
